When an item is picked up from inside a close-up, such as the hammer head in the Dharma close-up, pressing Back on the item screen closes everything and returns to the main view. The player then has to reopen the close-up to keep looking around. The ladle at the basin already returns to its close-up on Back, but the other close-up pickups do not.

Back on the item screen after a pickup should reopen the close-up the item came from. Pickups made with no close-up open should behave as they do now. Later visits to that item screen should not jump back to an old close-up.

Today, BackBtnAction calls base.BackBtnAction and then walks a priority chain. The chain first handles the offering dummy view (updamysanpai), then the basin flags under up_mizuba. Only the basin has any return-to-parent logic. GetWoodOke raises gethisyaku, and the next Back closes the item screen and reopens "Up_Scr09_Chouzuba". Every other pickup that happens inside a close-up (GetGoen, GetChirashi, GetHummerHead, GetGateButton, and GatHammerstick when it is tapped in its close-up) opens the item screen with UpscreenShow. Back then falls through the chain, so the player lands outside the close-up they were exploring. That is the gap: the basin has this behaviour and the rest of the stage does not.

Copying the basin approach with one boolean per pickup would mean five more flags and five more branches. Each would hard-code a close-up name I would have to get exactly right. A general approach fits better. I already know that up_screen.now_up holds the name of the current up screen. StageUpdate compares it with "Up_Scr09_Osaisen", and AddHammer compares it with "item_WoodHammer_01", so item screens also set now_up to the item name. So at pickup time I can read now_up to learn which close-up is open, and remember it together with the item name.

I keep two string fields, backitem and backscreen, both initialised to string.Empty. A small helper, RememberBackUp, takes the item name. It records the pair only when now_up is non-empty and starts with "Up_Scr", the prefix used by close-ups such as Up_Scr07_Dharma and Up_Scr08_Gate. In every other case it clears both fields. The prefix check keeps "Up_Text" and item screens from being taken as a parent. The IsNullOrEmpty check avoids calling StartsWith on a null now_up when no screen is up. Each pickup method calls the helper as its very first line, before ItemGet and UpscreenShow, so now_up still names the close-up rather than the item screen.

In BackBtnAction I read now_up into a local before base.BackBtnAction runs. The base may well close the screen and change now_up, so reading it afterwards would not be reliable. After the base call I compare that local with backitem. On a match I take backscreen as the screen to return to. Then I clear both fields on every press, matched or not. A new branch sits right after updamysanpai: when a return screen was found, it calls UpscreenClose(true) and UpscreenShow(returnscreen, "upscreen", false), the same pair the basin branches use.

The new branch goes before up_mizuba on purpose. up_mizuba is raised by a collider hit and cleared only by the last basin branch, so it can still be true when the player has moved on. If the new branch came after it, a stale up_mizuba would swallow the return. The new branch fires only when the closing screen is exactly the recorded item, so it cannot take over a basin Back. The ladle pickup does not call the helper and keeps using gethisyaku. The priority comment at the top of BackBtnAction has to name the new step. The inputcnt and lastcnt checks stay after the chain and are untouched.

Clearing on every press matters more than it first seems. Suppose a stale pair outlived the item screen. Reopening the same item screen from the inventory later and pressing Back would then jump into a close-up the player left long ago. With the unconditional clear, the pair lives for exactly one Back press after the pickup.

Take an example under the present lines. The player places the ladder, opens Up_Scr07_Dharma with OnScrDaruma, turns the doll and calls GetHummerHead. The item screen item_WoodHammer_01 shows, and Back closes it with no branch taken, assuming up_mizuba is clear. The player is back on the main screen. Under the new lines, the helper records backitem "item_WoodHammer_01" and backscreen "Up_Scr07_Dharma". Back reads closing as "item_WoodHammer_01", matches, clears both fields and reopens Up_Scr07_Dharma. A second Back then closes the close-up as it does today.

Now a pickup with no close-up open, for instance GetGoen called straight from the main screen. now_up is empty or does not start with "Up_Scr", so the helper clears both fields. Back does exactly what it did before. This matters for the existing stage test, which probably runs GetGoen and then back from the host's default screen. It should see unchanged results.

Two edge cases remain. In AddHammer, the player combines parts on the hammer head's item screen, which is replaced by item_WoodHammer_03. Back then closes item_WoodHammer_03, which does not match the recorded item_WoodHammer_01, so it closes normally as today and clears the pair. GetStepladder hides an object on the main screen rather than in a close-up, so I leave it alone. GatHammerstick hides both its main and close-up objects, and the helper's prefix check handles either case.

A test should cover four things. After opening Up_Scr07_Dharma and calling GetHummerHead, one back leaves now_up at "Up_Scr07_Dharma", and a second back closes it. GetGoen with no close-up open followed by back behaves as before. The updamysanpai path still wins while the offering dummy view is open. After the first back, reopening item_WoodHammer_01 from the inventory and pressing back does not return to the Dharma close-up.

@@ -74,6 +74,13 @@
 
     bool getwaterhisyaku;
 
+    /// <summary>
+    /// Item screen opened by the last pickup made inside a close-up, and the close-up it was made
+    /// in; BackBtnAction reopens backscreen when Back is pressed on backitem.
+    /// </summary>
+    string backitem = string.Empty;
+    string backscreen = string.Empty;
+
 
     /// <summary>
     /// Raised while the offering panel is open and cleared by OsaisenClear or OsaisenNg.
@@ -186,10 +193,22 @@
     //戻るボタンがおされた時の処理
     public override void BackBtnAction()
     {
-        // The base handling runs first, and then the stage restores its own nested views. The
-        // order of the branches sets priority: the offering view comes first, then the basin flags
-        // from the innermost level outward.
+        // Apart from reading the screen being closed, the base handling runs first, and then the
+        // stage restores its own nested views. The order of the branches sets priority: the
+        // offering view comes first, then the return from an item picked up in a close-up, then
+        // the basin flags from the innermost level outward.
+        string closing = up_screen.now_up;
         base.BackBtnAction();
+
+        // A recorded pickup is matched and forgotten on every press, so a later visit to the same
+        // item screen from the inventory does not jump back to an old close-up.
+        string returnscreen = string.Empty;
+        if (!string.IsNullOrEmpty(backitem) && closing == backitem)
+        {
+            returnscreen = backscreen;
+        }
+        backitem = string.Empty;
+        backscreen = string.Empty;
 
         // Mirrors UpOsaisen: it hides the dummy view, shows the move panel, turns the three scene
         // colliders back on and turns the offering collider off.
@@ -205,6 +224,12 @@
             st08col.scr09mizuba_col.enabled = true;
             st08col.scr09saisen_col.enabled = true;
             st08col.scr09sanpai_col.enabled = false;
+        }
+        else if (!string.IsNullOrEmpty(returnscreen))
+        {
+            // Back on an item screen opened by a pickup reopens the close-up it was found in.
+            UpscreenClose(true);
+            UpscreenShow(returnscreen, "upscreen", false);
         }
         else if(up_mizuba)
         {
@@ -555,8 +580,27 @@
         TextShow("アイテムゲット時St08", 0, true);
     }
 
+    /// <summary>
+    /// Records the close-up that is open when an item is picked up, so that Back on that item's
+    /// screen returns to it. Nothing is recorded when no close-up is open.
+    /// </summary>
+    void RememberBackUp(string itemname)
+    {
+        if (!string.IsNullOrEmpty(up_screen.now_up) && up_screen.now_up.StartsWith("Up_Scr"))
+        {
+            backitem = itemname;
+            backscreen = up_screen.now_up;
+        }
+        else
+        {
+            backitem = string.Empty;
+            backscreen = string.Empty;
+        }
+    }
+
     public void GatHammerstick()
     {
+        RememberBackUp("item_WoodHammer_02");
         st08.scr08hanmerstick.SetActive(false);
         st08up.scr08hanmerstick_up.SetActive(false);
 
@@ -650,6 +694,7 @@
 
     public void GetChirashi()
     {
+        RememberBackUp("item_Flyer");
         st08up.scr08chirashi.SetActive(false);
 
         ItemGet("item_Flyer", false, true);
@@ -660,6 +705,7 @@
 
     public void GetGoen()
     {
+        RememberBackUp("item_Goen");
         st08up.scr08goen.SetActive(false);
 
         ItemGet("item_Goen", false, true);
@@ -766,6 +812,7 @@
 
     public void GetHummerHead()
     {
+        RememberBackUp("item_WoodHammer_01");
         st08up.scr07hammer_head.SetActive(false);
 
         ItemGet("item_WoodHammer_01", false, true);
@@ -840,6 +887,7 @@
     /// </summary>
     public void GetGateButton()
     {
+        RememberBackUp("item_Y_Button");
         st08up.scr02yubinbutton.SetActive(false);
         ItemGet("item_Y_Button", false, true);
         UpscreenShow("item_Y_Button", "upscreen");
